A QR record can hold values that make no sense today, and nothing says so. Examples are no bank chosen, an empty account number, a zero or negative amount, a colour string that is not a proper hex colour, a text size of zero or NaN, or "custom logo" chosen with no logo file. These records are only caught, if ever, when the image is drawn or a banking app rejects the QR. The model should be able to check itself and report every problem in plain Vietnamese, so the add/edit screen and the image code can refuse bad data early. Stored columns and current behaviour must not change.

The class is a plain SQLite-net model. Almost every field has a usable default: default colours, text sizes of 40, 25 and 35, and every Hien flag true. Nothing constrains what callers put into it. `SoTien` is a nullable long and only documents that null means a static QR. The colour doc says colours are hex strings "such as "#000000"", yet nothing enforces the form. The `DungLogoNganHang` doc says it only matters together with `HienLogo`. It does not say what happens when the bank logo is turned off and `DuongDanLogo` is empty. The add/edit view model writes `qr.DuongDanLogo = DungLogoNganHang ? null : DuongDanLogoCaNhan`, so a null custom path can reach the database while the record still asks for a custom logo.

The rules about what a valid record looks like belong to the record itself. I want one method on the model that returns a list of readable error messages, plus a convenience flag for bindings. Throwing from setters would break SQLite-net when it loads rows. Older rows may hold a colour such as "#FFF" or an odd size, and a throwing setter would make those rows unloadable. Returning a list also lets a form show every problem at once instead of stopping at the first.

Putting the checks in the add/edit view model would only cover that screen. The share and image code also consume `QrDaTao`, and probably want the same answer before they render. Keeping the rules next to the fields they describe means a new text part or flag gets its check in the same place. For that reason the limits are public constants on the class, so a picker or slider can reuse them.

The rules are these. `IdNganHang` must be greater than 0, because the primary key is AutoIncrement and starts at 1, so 0 can only mean no bank was chosen. `SoTaiKhoan` must not be blank. `SoTien` may be null, but if it has a value that value must be greater than 0. The pattern `SoTien is <= 0` matches only a non-null value, so static QRs still pass. When `HienLogo` is on and `DungLogoNganHang` is off, `DuongDanLogo` must be set. When `HienLogo` is off, the logo fields are ignored, which matches the existing doc. For each of the four text parts (amount, label, transfer content, bank name), the colour must match `#RRGGBB` or `#AARRGGBB`. The size must lie between 8 and 120 inclusive and not be NaN. A NaN would slip past both range comparisons, so it needs its own test. One private static helper handles the colour and size pair, so the four parts share one message format.

On the colour pattern, I accept six and eight hex digits, either case, behind a leading '#'. Eight digits cover alpha colours that a colour picker may produce. I do not accept three-digit shorthand, because the doc already shows the full form as the norm. All defaults pass: "#000000", "#558ED5" and "#28A745", with sizes 40, 25 and 35, all inside the range. The regex is a compiled static field. SQLite-net maps public instance properties only, so static fields and constants add no columns. The boolean property for bindings is computed and carries `[Ignore]` like the other runtime-only members, so the table schema stays exactly as it is.

Take a freshly constructed `new QrDaTao()`. Today nothing says anything about it. With the new method it yields exactly two messages: "Chưa chọn ngân hàng." because `IdNganHang` is 0, and "Số tài khoản không được để trống." because `SoTaiKhoan` is "". The colour and size defaults produce no messages, and `SoTien` is null, so the amount rule does not fire.

A second example is a record with a bank and account number, `SoTien = 0`, `MauChuSoTien = "#FFF"` and everything else default. Today it saves and renders a QR with amount 0 in whatever colour parsing makes of "#FFF". Now it reports "Số tiền phải lớn hơn 0." and "Màu chữ số tiền phải có dạng #RRGGBB hoặc #AARRGGBB.", and `HopLe` is false.

No caller changes behaviour from this alone. Nothing calls the method yet, every property keeps its name, type, default and attributes, and the `[Ignore]` runtime fields are not consulted. Their values depend on a lookup that may not have run yet, as the existing comment on `BinNganHang` warns. The edit view model and the image service are the obvious next users. Wiring them in is a separate step, and it probably needs a plan for older rows that fail the new colour rule.

Comments must stay true. The class summary gains a line saying to validate before saving. The `IdNganHang` doc now states that 0 means no bank. The `SoTien` doc now states the amount must be positive when present. The colour doc names the accepted forms and the size range. The `DungLogoNganHang` doc explains the requirement on `DuongDanLogo`.

Tests should pin down several cases. A default record returns exactly the two messages above, in that order. A fully filled valid record returns an empty list. `SoTien` of null passes, while 0 and -1 fail. "#aabbcc" and "#FF28A745" pass, while "#FFF", "28A745" and "" fail. Sizes of 8 and 120 pass, while 7.9, 120.1 and `double.NaN` fail. A missing custom logo fails only when `HienLogo` is true and `DungLogoNganHang` is false.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using SQLite;
 
 namespace TaoQRChuyenTien.Models;
@@ -6,16 +7,24 @@
 /// Bản ghi mỗi lần bấm "Tạo QR". TenNganHang/LogoNganHang/BinNganHang
 /// không lưu vào DB mà được điền lúc chạy.
 /// Dùng chung cho cả hai tab "Đã tạo" và "Mẫu".
+/// Gọi KiemTraHopLe() trước khi lưu hoặc vẽ ảnh để bắt dữ liệu sai sớm.
 /// </summary>
 [Table("QrDaTao")]
 public class QrDaTao
 {
+    /// <summary>Cỡ chữ nhỏ nhất/lớn nhất chấp nhận cho mọi phần chữ trên ảnh QR.</summary>
+    public const double SizeChuToiThieu = 8;
+    public const double SizeChuToiDa = 120;
+
+    private static readonly Regex MauHexRegex =
+        new("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$", RegexOptions.Compiled);
+
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
 
     /// <summary>
     /// This refers to NganHang.Id. The bank name, BIN and logo below are looked up from it at run
-    /// time.
+    /// time. A value of 0 means no bank has been chosen yet.
     /// </summary>
     [Indexed]
     public int IdNganHang { get; set; }
@@ -23,7 +32,10 @@
     public string SoTaiKhoan { get; set; } = "";
     public string? ChuTaiKhoan { get; set; }
 
-    /// <summary>Số tiền chuyển (đơn vị VND). Null = QR tĩnh không cố định số tiền.</summary>
+    /// <summary>
+    /// Số tiền chuyển (đơn vị VND). Null = QR tĩnh không cố định số tiền.
+    /// Nếu có giá trị thì phải lớn hơn 0.
+    /// </summary>
     public long? SoTien { get; set; }
 
     public string? NoiDungChuyenTien { get; set; }
@@ -32,6 +44,8 @@
 
     /// <summary>
     /// Colours are hex strings such as "#000000". Each text part has its own colour and size pair.
+    /// A valid colour is "#RRGGBB" or "#AARRGGBB"; a valid size lies between SizeChuToiThieu and
+    /// SizeChuToiDa.
     /// </summary>
     public string MauChuSoTien { get; set; } = "#000000";
     public double SizeChuSoTien { get; set; } = 40;
@@ -54,7 +68,8 @@
     /// </summary>
     public bool HienLogo { get; set; } = true;
     /// <summary>
-    /// This only has effect together with HienLogo.
+    /// This only has effect together with HienLogo. When HienLogo is on and this is off,
+    /// DuongDanLogo must point to the custom logo.
     /// </summary>
     public bool DungLogoNganHang { get; set; } = true;
     public bool HienSoTien { get; set; } = true;
@@ -93,4 +108,45 @@
 
     [Ignore]
     public string? LogoNganHang { get; set; }
+
+    /// <summary>True khi KiemTraHopLe() không trả về lỗi nào. Không lưu vào DB.</summary>
+    [Ignore]
+    public bool HopLe => KiemTraHopLe().Count == 0;
+
+    /// <summary>
+    /// Kiểm tra bản ghi trước khi lưu hoặc vẽ ảnh QR. Trả về danh sách lỗi bằng tiếng Việt;
+    /// danh sách rỗng nghĩa là hợp lệ. Không dùng tới các thuộc tính [Ignore].
+    /// </summary>
+    public List<string> KiemTraHopLe()
+    {
+        var loi = new List<string>();
+
+        if (IdNganHang <= 0)
+            loi.Add("Chưa chọn ngân hàng.");
+
+        if (string.IsNullOrWhiteSpace(SoTaiKhoan))
+            loi.Add("Số tài khoản không được để trống.");
+
+        if (SoTien is <= 0)
+            loi.Add("Số tiền phải lớn hơn 0.");
+
+        if (HienLogo && !DungLogoNganHang && string.IsNullOrWhiteSpace(DuongDanLogo))
+            loi.Add("Chưa chọn logo cá nhân.");
+
+        KiemTraPhanChu(loi, "số tiền", MauChuSoTien, SizeChuSoTien);
+        KiemTraPhanChu(loi, "nhãn", MauChuNhan, SizeChuNhan);
+        KiemTraPhanChu(loi, "nội dung chuyển tiền", MauChuGhiChu, SizeChuGhiChu);
+        KiemTraPhanChu(loi, "tên ngân hàng", MauChuNganHang, SizeChuNganHang);
+
+        return loi;
+    }
+
+    private static void KiemTraPhanChu(List<string> loi, string tenPhan, string? mau, double size)
+    {
+        if (string.IsNullOrEmpty(mau) || !MauHexRegex.IsMatch(mau))
+            loi.Add($"Màu chữ {tenPhan} phải có dạng #RRGGBB hoặc #AARRGGBB.");
+
+        if (double.IsNaN(size) || size < SizeChuToiThieu || size > SizeChuToiDa)
+            loi.Add($"Cỡ chữ {tenPhan} phải từ {SizeChuToiThieu} đến {SizeChuToiDa}.");
+    }
 }
